A typed parameter can only be created when its data type is already known, because the constructor demands the type together with the name. Code that knows the name first must postpone creating the parameter or use one that carries no type at all. Allow a typed parameter to be created by name alone and given its data type once afterwards. Callers must be able to ask whether the type is known. Reading a type that is still open, or supplying a second one, must fail clearly with an InvalidOperationException. Parameters created with name and type must behave as they do today.

UnspecificTypedParameter adds a data type to UnsepcificParameter so that the object can serve as an IDataTypeParameter. Its only constructor takes the name and the DataType together, passes the name to the base and stores the type. The setter of DataType is private, and the constructor is the only place that assigns it. The type is therefore fixed at creation, and there is no way to build the object while the type is still undecided.

That is awkward for code that learns the name of an operand before its type. Such code can wait, or it can create the name-only base parameter, but the base does not bring the IDataTypeParameter side that this class adds. Replacing that object later means that everything already holding a reference to it has to be updated too. Whether such a place exists in the compiler today still has to be checked, but the restriction itself is plain from the constructor.

The simplest idea is to make the setter public, and I reject it. The present comment states that the type cannot change later, and readers of the parameter may well rely on that. With a public setter, any holder could replace a type that others have already read. I prefer a second constructor that takes only the name, plus AssignDataType, which succeeds exactly once. The type then still never changes after it has been set; only the moment of setting it becomes flexible.

I also need to decide how to recognise an open type. Comparing the stored value with null or with the default is unsafe, because the existing constructor stores whatever it is given without a check, and a default value could be a legitimate argument. A separate boolean, IsDataTypeAssigned, avoids this ambiguity. The two-argument constructor goes through AssignDataType as well, so the value and the flag are always set together. A null or default value passed there is still accepted and still returned, and it counts as assigned.

Reading DataType while it is open could return the default value, but that would let a forgotten assignment travel on as if it were a real type. In a compiler that checks types, I want this mistake to surface where the value is read. The getter therefore throws InvalidOperationException, and code that can cope with an open type asks IsDataTypeAssigned first. A consumer that only knows IDataTypeParameter cannot ask that question through the interface as far as this class shows, so whoever creates the open parameter should assign the type before handing it on.

Take the name "IN1" and some data type t. Today, new UnspecificTypedParameter("IN1", t) gives an object whose DataType is t, while new UnspecificTypedParameter("IN1") does not compile. With the new members, the first call still gives t, and IsDataTypeAssigned is true. The second call compiles and gives an object whose IsDataTypeAssigned is false and whose DataType getter throws. After AssignDataType(t) the flag is true and DataType returns t. Another AssignDataType call throws, even if it passes t again, and the stored type stays as it was.

The instruction factory creates these parameters with both name and type, so it keeps compiling against the same constructor and receives an object that already has its type. The exception class needs the System namespace, which I import at the top of the file. The file header, the class summary and the constructor comment all describe the type as part of creation, so they have to mention the later assignment as well. The class does no locking, and I add none: assigning the type is meant for the code that builds the parameter, before it is shared.

Tests should pin down both ways of creation. For the two-argument constructor, they should check that the given type is returned, that a default value is accepted without an exception, and that a later assignment is refused. For the name-only constructor, they should check that the flag starts as false, that reading the type throws, that one assignment makes the type readable, and that a second assignment throws and leaves the first type in place.

@@ -1,7 +1,9 @@
 /*
  * Extends the name-only parameter with a data type, so it can be used where an IDataTypeParameter
- * is needed while still being created as an OtherParameter.
+ * is needed while still being created as an OtherParameter. The data type is given together with
+ * the name or assigned once afterwards.
  */
+using System;
 using Siemens.Welrator.Safety.Compiler.Interfaces.Common;
 using Siemens.Welrator.Safety.Compiler.Interfaces.GSD;
 using Siemens.Welrator.Safety.Compiler.Interfaces.Entities;
@@ -47,7 +49,7 @@
 {
     /// <summary>
     /// Deriving from UnsepcificParameter keeps the IValue value type and the OtherParameter kind;
-    /// only the data type is added.
+    /// only the data type is added. It may stay open at creation and be assigned exactly once later.
     /// </summary>
     internal class UnspecificTypedParameter : UnsepcificParameter, IDataTypeParameter
     {
@@ -55,13 +57,54 @@
             : base(name)
         {
             // The data type is stored as given without any check and cannot change later, since
-            // the setter is private and only the constructor assigns it.
-            DataType = dataType;
+            // AssignDataType accepts only one assignment.
+            AssignDataType(dataType);
+        }
+
+        /// <summary>
+        /// Creates the parameter by name only, for a data type that is not known yet.
+        /// </summary>
+        public UnspecificTypedParameter(string name)
+            : base(name)
+        {
+            // The data type stays open until AssignDataType is called.
         }
 
         /// <summary>
         /// <see cref="IDataTypeParameter.DataType"/>.
         /// </summary>
-        public DataType DataType { get; private set; }
+        /// <exception cref="InvalidOperationException">The data type is still open.</exception>
+        public DataType DataType
+        {
+            get
+            {
+                if (!IsDataTypeAssigned)
+                {
+                    throw new InvalidOperationException("The data type of the parameter has not been assigned yet.");
+                }
+                return _dataType;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the data type is known, so that <see cref="DataType"/> can be read.
+        /// </summary>
+        public bool IsDataTypeAssigned { get; private set; }
+
+        /// <summary>
+        /// Assigns the data type of a parameter that was created by name only.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The data type is already assigned.</exception>
+        public void AssignDataType(DataType dataType)
+        {
+            if (IsDataTypeAssigned)
+            {
+                throw new InvalidOperationException("The data type of the parameter is already assigned.");
+            }
+            _dataType = dataType;
+            IsDataTypeAssigned = true;
+        }
+
+        private DataType _dataType;
     }
 }
